The cash-closing report data carries only detail rows. Anything that prints a closing and wants a per-currency figure has to add up the counted values, the card amounts and the document counts on its own, and two printouts can end up adding them differently.

The report data should supply these totals itself: counted values per currency, card amounts per currency, the overall DiferenciaML, and the number of documents per form type and for the whole closing. Sections that were never filled should total to nothing, not fail. Existing values and how they are filled stay as they are.

The opening comment says plainly that none of these types computes anything and that whoever fills them sets every value. That is true today: ValoresArqueados and ResumenTC are lists of rows, and CierreDeCajaData has nothing that sums them. A cashier reading a closing wants to know how much was collected and handed in per currency and whether the whole thing balances, and the data object can't answer either question directly.

The cause is simply that the totals have no home. The filler in FacturacionCommonMgr appends counted values with AddRange, and the text printer reads the closing section by section. If each printout does its own grouping, each one also decides for itself whether card rows belong in the currency total and where the difference comes from. Those decisions depend only on the rows, so they belong beside the rows.

I could have the filler compute the totals and store them in further settable properties. That keeps the types passive, but it creates a second copy of the same facts that goes stale as soon as someone appends another counted value afterwards. Working the totals out from the lists on request avoids that: whatever is in the list when the question is asked is what gets added. The cost is a pass over a handful of rows, which doesn't matter for a report.

I choose methods over get-only properties. Every existing member here is a property holding a stored value, and a property returning a freshly built list would look like one more of those. A method makes it clear that work happens and that the returned list is the caller's own. It also keeps the set of properties unchanged, which matters if something walks them by reflection or serializes the object; I don't know that anything does, but the methods cost nothing in that case. The price is that a template which can only bind to properties needs a small step in between.

For counted values the grouping key is the row's Moneda, which is a string, so grouping on it needs nothing from outside the standard library. GroupBy keeps groups in the order their keys first appear, so the totals come out in the same currency order as the detail rows and no sorting rule has to be invented. The comparison is exact: two spellings of one currency give two totals. I leave that alone, because merging them would hide a filling error in a cash document.

The difference needs more thought. I could recompute it from the total collected and the total handed in, but the rows also carry RendidoApertura, and the filler probably takes the opening amount into account in some way when it sets Diferencia. Rebuilding the formula here would risk a total that contradicts the lines printed above it. Summing the Diferencia and DiferenciaML the rows already hold keeps both the filler's sign convention and its arithmetic, and the comment on the method says so.

Take three counted values. The first is cash in USD with Recaudado 100, Rendido 98, Diferencia -2 and DiferenciaML -80. The second is a card in USD with 50, 50, 0 and 0, and the third is cash in UYU with 1000, 1010, 10 and 10. Under the present lines a reader gets those three rows and nothing more. With the totals in place it gets two entries: USD with 150 collected, 148 handed in, a difference of -2 and a DiferenciaML of -80, then UYU with 1000, 1010, 10 and 10. The overall DiferenciaML is -70.

That overall figure is offered only for DiferenciaML. Adding Diferencia across currencies would mix units, whereas the ML amounts are probably all expressed in one currency already, so they can be summed over every row. I therefore give no grand total of Recaudado, Rendido or Diferencia, and anyone who wants those gets them per currency.

Card amounts get the same treatment with fewer figures. With one card in USD at Rendido 40 and Resumen 40, and another at 25 and 30, the result is a single USD entry with Rendido 65 and Resumen 70. I use a separate small type for it instead of reusing CierreCajaResumenTC with an empty Tarjeta, because a row without a card name could be taken for a detail row whose name was lost. The currency totals get their own type for the same reason.

Document counts go in two steps. A form type sums TotalDocumentos over its Documentos, and the closing sums that over its form types. If one form type has rows of 12 and 3 and another has a single row of 5, they give 15 and 5, and the closing gives 20. The filler also builds a row of this kind for annulled documents, so if that row ends up in Documentos it counts as well. I think that is right for a total of rows, and the comment says every row counts whatever its type, so nobody reads the figure as valid documents only.

Missing data is the main edge case. ValoresArqueados starts as an empty list, so an untouched object yields no currency totals and an overall difference of 0 with no special handling. ResumenTC and the form list stay null until assigned, so those two need a fallback: an empty list for the cards and 0 for the documents. I don't guard against someone explicitly assigning null to ValoresArqueados, since the existing AddRange on it already relies on a list being there. A null Moneda doesn't break the grouping; it just forms its own entry.

The opening comment becomes false once these types can add, so it has to say that fillers still set every property and that the methods only sum what is there. Tests should pin down the currency order, a card row and a cash row merging into one currency, the difference being the sum of the rows' own values even when those disagree with collected and handed in, and a freshly constructed object returning empty lists and zeros. One more should append a counted value after a first call and check that the next call includes it.

@@ -1,11 +1,13 @@
 /*
  * Plain property holders for the cash-closing report. CierreDeCajaData carries the closing and
  * opening counts, the local currency, the movements and lists of the summary types declared below,
- * which hold amounts by currency, card or form type. None of these types computes anything, so
- * whoever fills them sets every value. Only ValoresArqueados and Documentos start as empty lists;
- * the other lists stay null until assigned.
+ * which hold amounts by currency, card or form type. Whoever fills them sets the value of every
+ * property; the GetTotal... methods only add up the rows that are there when they are called.
+ * Only ValoresArqueados and Documentos start as empty lists; the other lists stay null until
+ * assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Entities;
 
 namespace MileLio.Common.BL
@@ -41,12 +43,67 @@
         /// </summary>
         public List<CierreDeCajaValorArqueado> ValoresArqueados { get; set; } = new List<CierreDeCajaValorArqueado>();
         public List<CierreCajaResumenTC> ResumenTC { get; set; }
+
+        /// <summary>
+        /// One total per currency of ValoresArqueados, in the order the currencies first appear.
+        /// The differences are the sum of those in the rows; they are not worked out again.
+        /// </summary>
+        public List<CierreDeCajaTotalMoneda> GetTotalesPorMoneda()
+        {
+            return ValoresArqueados
+                .GroupBy(x => x.Moneda)
+                .Select(g => new CierreDeCajaTotalMoneda
+                {
+                    Moneda = g.Key,
+                    Recaudado = g.Sum(x => x.Recaudado),
+                    Rendido = g.Sum(x => x.Rendido),
+                    RendidoML = g.Sum(x => x.RendidoML),
+                    RendidoApertura = g.Sum(x => x.RendidoApertura),
+                    Diferencia = g.Sum(x => x.Diferencia),
+                    DiferenciaML = g.Sum(x => x.DiferenciaML)
+                })
+                .ToList();
+        }
+
+        /// <summary>Sum of DiferenciaML over every counted value, whatever its currency.</summary>
+        public decimal GetTotalDiferenciaML()
+        {
+            return ValoresArqueados.Sum(x => x.DiferenciaML);
+        }
+
+        /// <summary>One total per currency over all cards; empty while ResumenTC is null.</summary>
+        public List<CierreCajaTotalTC> GetTotalesTC()
+        {
+            return (ResumenTC ?? new List<CierreCajaResumenTC>())
+                .GroupBy(x => x.Moneda)
+                .Select(g => new CierreCajaTotalTC
+                {
+                    Moneda = g.Key,
+                    Rendido = g.Sum(x => x.Rendido),
+                    Resumen = g.Sum(x => x.Resumen)
+                })
+                .ToList();
+        }
+
+        /// <summary>Documents of all form types; 0 while ControlFormulatrios is null.</summary>
+        public int GetTotalDocumentos()
+        {
+            return ControlFormulatrios?.Sum(x => x.GetTotalDocumentos()) ?? 0;
+        }
     }
 
     /// <summary>Collected and handed-in amounts of one card in one currency.</summary>
     public class CierreCajaResumenTC
     {
         public string Tarjeta { get; set; }
+        public string Moneda { get; set; }
+        public decimal Rendido { get; set; }
+        public decimal Resumen { get; set; }
+    }
+
+    /// <summary>Collected and handed-in amounts of all cards in one currency.</summary>
+    public class CierreCajaTotalTC
+    {
         public string Moneda { get; set; }
         public decimal Rendido { get; set; }
         public decimal Resumen { get; set; }
@@ -65,6 +122,12 @@
         /// list itself can't be replaced, and each instance starts with no document types.
         /// </summary>
         public List<CierreCajaControlFormularioDataTipoDoc> Documentos { get; } = new List<CierreCajaControlFormularioDataTipoDoc>();
+
+        /// <summary>Sum of TotalDocumentos over every row of Documentos, whatever its type.</summary>
+        public int GetTotalDocumentos()
+        {
+            return Documentos.Sum(x => x.TotalDocumentos);
+        }
     }
 
     /// <summary>
@@ -100,6 +163,18 @@
         public decimal IVA { get; set; }
     }
 
+    /// <summary>Sum of the counted values of one currency.</summary>
+    public class CierreDeCajaTotalMoneda
+    {
+        public string Moneda { get; set; }
+        public decimal Recaudado { get; set; }
+        public decimal Rendido { get; set; }
+        public decimal RendidoML { get; set; }
+        public decimal RendidoApertura { get; set; }
+        public decimal Diferencia { get; set; }
+        public decimal DiferenciaML { get; set; }
+    }
+
     /// <summary>One counted value of the closing: collected, handed in and the difference.</summary>
     public class CierreDeCajaValorArqueado
     {
